When an attempt to load the mod trust root certificates ends with nothing, because the server fails and there is no usable offline copy, the cache keeps an empty map for the rest of its life. Mods whose trust depends on those certificates then probably stay untrusted until restart, even after the connection returns. A load that obtains nothing should not be final: after a short pause, a later call should try again, and may block or throw as the first one can. During the pause, calls should get an empty map at once. Maps that were obtained stay kept.

The present GetRootCertificates gives an instance exactly one chance. The first caller sets fetchStarted under the lock and goes off to fetch; everyone else sees the flag and waits until rootCertificates is non-null. Nothing ever sets the flag back, so whatever the first caller publishes is the answer for the lifetime of the object.

That is fine when the answer is real. The trouble sits in the finally block: if rootCertificateMap is still null, it is replaced by an empty dictionary and published like any other result. The comment there gives the reason, which is that waiters loop until the field is non-null and would otherwise hang. So the empty map is there to release waiting threads, but it doubles as a permanent verdict that no root certificates exist.

The verifier calls GetRootCertificates and enumerates the result whenever it needs the roots, so an empty map means it has nothing to match against. A machine that starts without a connection and has no offline copy probably ends up refusing mods that it would accept a minute later, and only a fresh instance cures that.

The root cause is that one field carries two meanings. A non-null rootCertificates says both that the attempt is over and that this is the result. I want to separate them: fetchInProgress says whether somebody is working, and rootCertificates holds a map only when one has actually been obtained. Waiters then wait for the attempt to end, not for the field to be filled, and a failed attempt can leave the field null without blocking anyone.

The smallest version would clear the flag on failure and let the next caller fetch. I do not want that on its own. Today a machine with no connection pays for one failing server call and every later call is instant. With a bare reset, every verification would pay again, and threads already waiting would wake up and repeat the same failing fetch one after another. So a failed attempt is remembered for a while: timeSinceFailedFetch starts when it ends, and as long as it is below retryDelay, calls get an empty map immediately.

That pause also settles what the waiters receive. They wake, find no map, find a failure that has only just happened, and return empty, which is what they get today. I considered an object per attempt that would hand its outcome to precisely the callers that waited on it, but the elapsed-time check gives the same result in practice with less state. A waiter that is scheduled only after the delay has run out simply makes the next attempt, which is harmless.

I pick thirty seconds as the default. It is a judgement, not a measured value: long enough that a burst of verifications at startup shares one failure, short enough that somebody who reconnects is not left puzzled for long. I use a Stopwatch and not the wall clock, so that adjusting the system time can neither stretch nor cut the pause.

Next I have to decide what counts as a failure. A null map clearly does. An offline copy that exists but holds no entries should too, since I cannot assume that the offline cache reports a missing copy as null, and treating an empty one as final would bring the same dead end back. An empty map built from the server's own lists is different: the server has answered, and that answer stays kept as it is now. For that reason the emptiness check belongs to the offline read alone, in ReadOfflineCache, and not in the finally block, where the two cases look alike.

A non-empty offline copy used after a UserTrustException also remains final, as today. One could argue that the server deserves another try in that case, but the caller has usable certificates, and repeating a server call behind a working fallback is a separate decision with its own cost.

Take a cache whose server throws UserTrustException and whose offlineCache is null, with calls at 0, 10 and 45 seconds and a server that recovers at 20. Under the present lines the first call publishes the empty dictionary, and the calls at 10 and 45 both return it. Under the new lines the call at 0 still returns an empty map but leaves rootCertificates null; the call at 10 finds roughly 10 seconds elapsed, below 30, and returns empty without touching the server; the call at 45 fetches, gets the real map and publishes it for good.

Now take a server that throws some other exception, say an InvalidOperationException, while two more threads wait. Today the fetching caller sees the exception, the two waiters get empty, and nobody ever sees an exception again. With the change the first two outcomes are the same, but a call after the pause fetches once more and can itself receive the exception. That is a visible difference. The method's documentation already says that calls may throw, yet whether the verifier's callers cope with it on a later call still has to be checked.

The finally block must still run its bookkeeping on every path, because a fetchInProgress left at true would hang all later callers. Publishing the map, starting or clearing the stopwatch, dropping the flag and pulsing therefore happen together under one lock. If a map has already been assigned when an uncaught exception passes through, it is published just as before, so an obtained result is not thrown away. The new wait loop tests fetchInProgress, so a stray wake-up, or one that arrives after another thread has begun a new attempt, just goes back to waiting.

The existing two-argument constructor keeps its signature and uses the default delay, so current construction is unaffected. I add a second one that takes the delay, mainly because a test that has to sit through thirty seconds will not be written. With TimeSpan.Zero the elapsed time is never below the delay, so each call after a failure tries again immediately. Several comments also state the old rule, that the first fetch is the only one and that the empty map lasts, and they have to change along with the code.

Tests should pin down five things: with a zero delay, a failing then recovering server gives an empty map and then the real one; with a long delay, the second call returns empty and the server is not asked again; once a map is obtained, the server is never asked again; an empty answer from the server is kept, while an empty offline copy is not; and threads blocked during a failing attempt all return. The last deserves a timeout in the test, since its failure mode is a hang.

@@ -3,12 +3,15 @@
  * threads. The first GetRootCertificates call fetches both lists from the server service and
  * stores them in the offline cache. It reads the offline cache instead when there is no server
  * service or the server throws UserTrustException. Concurrent callers block on the instance
- * monitor until that result is published. CreateDictionary turns the two lists into a
+ * monitor until that attempt ends. An attempt that obtains no map is not kept: the next call
+ * after a short delay tries again. CreateDictionary turns the two lists into a
  * certificate-to-origin map and is also used by the offline cache to tag entries with their
  * server.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Threading;
 using Elteno.Dxp.Framework.ApplicationModel;
 using static Elteno.Dxp.Framework.ScriptTrust.UserTrustService;
@@ -18,24 +21,44 @@
     internal sealed class ModsTrustRootCertificateCache
     {
         /// <summary>
-        /// Null until the first fetch publishes a map; it is assigned only once, so afterwards it
-        /// never changes and is never null again.
+        /// Null until a fetch obtains a map; afterwards it never changes and is never null again.
         /// </summary>
         private ImmutableDictionary<ModsTrustServerRootCertificate, ModsTrustRootCertificateOrigin> rootCertificates;
         /// <summary>
-        /// Set under the lock by the first caller, so exactly one thread performs the fetch.
-        /// </summary>
-        private bool fetchStarted;
-        /// <summary>
-        /// Either service may be null; GetRootCertificates checks both before use.
+        /// Set under the lock while a caller fetches, so at most one thread does so at a time.
+        /// </summary>
+        private bool fetchInProgress;
+        /// <summary>
+        /// Runs from the end of the last fetch that obtained no map; null if there is none.
+        /// </summary>
+        private Stopwatch timeSinceFailedFetch;
+        /// <summary>
+        /// Until this much time has passed since a failed fetch, calls return an empty map at
+        /// once, so a burst of calls without a connection pays for a single attempt.
+        /// </summary>
+        private readonly TimeSpan retryDelay;
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Either service may be null; both are checked before use.
         /// </summary>
         private readonly ModsTrustServerRootCertificatesServiceBase serverService;
         private readonly ModsTrustRootCertificatesOfflineCache offlineCache;
 
         public ModsTrustRootCertificateCache(ModsTrustServerRootCertificatesServiceBase serverService, ModsTrustRootCertificatesOfflineCache offlineCache)
+            : this(serverService, offlineCache, DefaultRetryDelay)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache that lets <paramref name="retryDelay"/> pass after a failed fetch
+        /// before a call tries again.
+        /// </summary>
+        public ModsTrustRootCertificateCache(ModsTrustServerRootCertificatesServiceBase serverService, ModsTrustRootCertificatesOfflineCache offlineCache, TimeSpan retryDelay)
         {
             rootCertificates = null;
-            fetchStarted = false;
+            fetchInProgress = false;
+            timeSinceFailedFetch = null;
+            this.retryDelay = retryDelay;
             this.serverService = serverService;
             this.offlineCache = offlineCache;
         }
@@ -89,6 +112,8 @@
         /// invokation will block until the cached value has been created. Calls may throw
         /// exceptions. Clients are expected to invoke <see cref="GetRootCertificates"/> from
         /// a background thread to allow low-latency updates of the UI based on the obtained values.
+        /// If no certificates could be obtained, the returned map is empty and is not kept: once
+        /// the retry delay has passed, the next invocation blocks on a new attempt.
         /// </summary>
         public IDictionary<ModsTrustServerRootCertificate, ModsTrustRootCertificateOrigin> GetRootCertificates()
         {
@@ -96,23 +121,29 @@
             // releases it while waiting.
             lock (this)
             {
-                if (fetchStarted)
-                {
-                    // Loops because a wake-up from Wait alone does not prove the map has been
-                    // published.
-                    while (rootCertificates == null)
-                    {
-                        Monitor.Wait(this);
-                    }
-
+                // Loops because a wake-up from Wait alone does not prove the fetch has ended.
+                while (fetchInProgress)
+                {
+                    Monitor.Wait(this);
+                }
+
+                if (rootCertificates != null)
+                {
                     return rootCertificates;
                 }
 
-                fetchStarted = true;
-            }
-
-            // Only the first caller reaches this point, and it fetches outside the lock; every
-            // other caller waits in the loop above.
+                // Callers that waited for a failed fetch normally leave here as well, so they do
+                // not repeat it one after another.
+                if (timeSinceFailedFetch != null && timeSinceFailedFetch.Elapsed < retryDelay)
+                {
+                    return ImmutableDictionary<ModsTrustServerRootCertificate, ModsTrustRootCertificateOrigin>.Empty;
+                }
+
+                fetchInProgress = true;
+            }
+
+            // Only one caller at a time reaches this point, and it fetches outside the lock;
+            // callers that arrive meanwhile wait in the loop above.
             ImmutableDictionary<ModsTrustServerRootCertificate, ModsTrustRootCertificateOrigin> rootCertificateMap = null;
             try
             {
@@ -136,36 +167,45 @@
                         serverCertificateAuthorityRootCertificates,
                         serverAllTrustedRootCertificates);
                 }
-                else if (offlineCache != null)
-                {
-                    rootCertificateMap = offlineCache.GetRootCertificates();
+                else
+                {
+                    rootCertificateMap = ReadOfflineCache();
                 }
             }
             catch (UserTrustException)
             {
                 // Only this exception type falls back to the offline copy; other exceptions
-                // propagate to this caller, though the finally block still publishes a map.
-                rootCertificateMap = offlineCache?.GetRootCertificates();
+                // propagate to this caller, though the finally block still ends the attempt.
+                rootCertificateMap = ReadOfflineCache();
             }
             finally
             {
-                // Waiters loop until rootCertificates is non-null, so publishing null would block
-                // them forever. After any failure this instance therefore returns an empty map to
-                // every later call.
-                if (rootCertificateMap == null)
-                {
-                    rootCertificateMap = ImmutableDictionary<ModsTrustServerRootCertificate, ModsTrustRootCertificateOrigin>.Empty;
-                }
-
                 lock (this)
                 {
+                    // A null map means the attempt failed. The field then stays null, and the
+                    // stopwatch decides when a later call may try again.
                     rootCertificates = rootCertificateMap;
-                    // Wakes all waiting callers so they return the published map.
+                    timeSinceFailedFetch = rootCertificateMap == null ? Stopwatch.StartNew() : null;
+                    fetchInProgress = false;
+                    // Wakes all waiting callers, whether or not a map has been published.
                     Monitor.PulseAll(this);
                 }
             }
 
-            return rootCertificateMap;
+            return rootCertificateMap
+                ?? ImmutableDictionary<ModsTrustServerRootCertificate, ModsTrustRootCertificateOrigin>.Empty;
+        }
+
+        /// <summary>
+        /// Returns null when there is no offline cache or it holds no certificates, so that an
+        /// empty offline copy counts as a failed attempt. An empty answer from the server does not.
+        /// </summary>
+        private ImmutableDictionary<ModsTrustServerRootCertificate, ModsTrustRootCertificateOrigin> ReadOfflineCache()
+        {
+            ImmutableDictionary<ModsTrustServerRootCertificate, ModsTrustRootCertificateOrigin> offlineMap =
+                offlineCache?.GetRootCertificates();
+
+            return offlineMap == null || offlineMap.IsEmpty ? null : offlineMap;
         }
     }
 }
